Activity replies that report success but arrive incomplete are handled badly. If a task's item or chest lists don't line up, the refresh dies halfway and leaves the player's daily task list emptied or only partly filled. If a task reward comes without its new total, the player's gems, event score, food or gold is stored as 0. One faulty task should not cost the player the others, a refresh that cannot be read should leave the previous list alone, and a missing total should never overwrite an amount. Each of these mismatches should leave a clear error message.

The replies that worry me are the ones that pass the code check and still have something missing. A failed request is easy, because nothing has been touched yet. A reply with code 0 and a hole in it gets as far as changing player state before anything goes wrong, and that is where the present code does harm.

In EvtGetActivities the shared mDailyTaskList is cleared before the first entry is read, and each finished task is added to it straight away. Any exception while reading an entry therefore leaves the list empty or holding only the tasks that came earlier. ShowTask comes after the loop, so the UI is not told either. The player's list and what is on screen can then disagree.

The likeliest source of such an exception is the parallel data. The item loop runs to arrItemCode.Length but also indexes arrLevel and arrNum. The chest loop runs to arrTimes.Count but also indexes arrBoxNum. Nothing checks that the second and third lists are long enough, so a short one fails with a bare index error that names neither the task nor the field.

Take a task whose item codes are "a,b", whose levels are "1,2" and whose counts are "5". Today the first pass adds item a, and the second asks for arrNum[1] in an array of length 1 and throws. If that is the third task in the reply, the shared list is left with two tasks. With the new check, itemCount starts at 2, arrNum.Length is 1, an error is logged giving the task id and the three sizes, the item list becomes null, and the loop runs zero times. The task is kept and so are the ones after it.

I drop all of that task's items rather than keep the pairs that happen to match. With a list too short, I can't tell which element is missing, so item a times 5 may already be a wrong pairing. Showing no items is more honest than promising the wrong ones. I use null and not an empty list because code that reads rewards probably already has to cope with a null item list; that is worth confirming in the card drawing code.

The chest check follows the same idea. With scores of 10, 20 and 30 and only two box counts, the present loop builds two chests and throws on the third. In the new code chestCount falls to 0, the error names the task, and rewardChest stays empty after its Clear. A list missing one threshold would look like a complete one to the player, so I prefer none.

I reject only lists that are too short. A levels string with a trailing comma, or a box count list longer than the scores, works today because the surplus is never indexed. Requiring equal lengths would turn replies that are accepted now into errors, which is not what I'm after. So the comparison is strictly less than, and a longer second list gives the same result as before.

These checks don't cover every way an entry can be bad. Convert.ToInt32 still throws on text that isn't a number, and a field of an unexpected type can still fail. For those I want the refresh to leave nothing behind, so the tasks go into a local parsedTasks list, and the shared list is cleared and refilled only once the whole loop has finished. The exception still goes up as it does now, but the previous tasks survive it.

Replacing mDailyTaskList with the new list would be shorter, but other code may hold a reference to the existing one, and the present comment says the in-place refill is deliberate. I keep that: the same list object is cleared, gets the new tasks through AddRange, and is passed to ShowTask. I also considered a try/catch around each entry. It would swallow every kind of failure, including mistakes in our own parsing, so I stay with the specific checks.

The reward side has a quieter fault. EvtGetActivitiesTaskReward reads the new total with Convert.ToInt32(htData["end"]). A Hashtable returns null for a missing key, and Convert.ToInt32 turns a null object into 0 without complaint. That 0 then goes to InitGem, EventScore, InitFood or InitGold as if it were the real amount. No exception marks the moment; the player just sees the balance vanish.

Suppose the player has 300 gems and the data is gem 50 with no end. Today InitGem(0) runs and the popup announces 50 gems, so the player appears to gain 50 and own none. In the new code TryGetNewTotal returns false, logs which reward lacked its total, and InitGem isn't called. The stored amount stays at 300 and the popup still shows 50. With end set to 350, InitGem(350) runs exactly as it does now.

Adding the gain to the current amount is tempting, since 300 plus 50 is probably right. But the present code treats the server's total as the authority, and a locally computed sum could hide a real disagreement. Keeping the old amount is at worst out of date, and a later update from the server probably corrects it. An end of 0 that the server really sends is still stored, because the check is for null and not for zero. That matters for a player whose amount is truly 0.

The four resource branches need the same treatment, so the check belongs in one private static method in the reward class. It takes the reward key only so the message can name it. I leave the popup and the final GotTaskReward call running when the total is missing: the server has accepted the claim, and DailyTaskCard, which sends this request with the task's id, should still learn that it went through. The messages go through Debug.LogError, not a player tip, since the player can do nothing about a short list.

Tests should pin the cases that differ. A short counts string should give a task with a null item list while the following tasks are still present, and a surplus level should still give all items. A short box count list should give no chests. An entry with a non-numeric score should leave the previous shared list unchanged. For rewards, each of the four resources should keep its stored amount without end and take the new one with it, including 0. It is also worth asserting that the list object after a refresh is the same one as before.

@@ -37,10 +37,9 @@
             return;
         }
 
-        List<DailyTaskPreData> taskList = XCPlayerManager.instance.mDailyTaskList;
-        // The shared list is cleared and refilled in place, so other code holding the same
-        // reference sees the new tasks.
-        taskList.Clear();
+        // Tasks are collected here first. If an entry cannot be read, the exception leaves the
+        // shared list as it was.
+        List<DailyTaskPreData> parsedTasks = new List<DailyTaskPreData>();
 
         ArrayList arrData = GetArrayList("data");
 
@@ -73,7 +72,19 @@
                     string[] arrLevel = (item["level"] as string).Split(',');
                     string[] arrNum = (item["num"] as string).Split(',');
 
-                    for (int i = 0; i < arrItemCode.Length; i++)
+                    int itemCount = arrItemCode.Length;
+                    if (arrLevel.Length < itemCount || arrNum.Length < itemCount)
+                    {
+                        // With a value missing, the pairing of the others cannot be trusted
+                        // either, so the task is kept without any items.
+                        Debug.LogError(string.Format(
+                            "event.getActivities: task {0} has {1} item codes, {2} levels and {3} counts; its items are dropped",
+                            (int)taskData.taskID, itemCount, arrLevel.Length, arrNum.Length));
+                        taskData.rewardData.mRewardItem = null;
+                        itemCount = 0;
+                    }
+
+                    for (int i = 0; i < itemCount; i++)
                     {
                         RewardItem rewardItem = new RewardItem();
                         rewardItem.itemCode = arrItemCode[i];
@@ -100,12 +111,22 @@
             if (chest != null)
             {
                 // Chest thresholds and box counts are parallel lists indexed together. The length
-                // of "scores" sets how many chests are built.
+                // of "scores" sets how many chests are built. None are built when "nums" is too
+                // short to cover them all.
                 taskData.rewardChest.Clear();
 
                 ArrayList arrTimes = chest["scores"] as ArrayList;
                 ArrayList arrBoxNum = chest["nums"] as ArrayList;
-                for (int i = 0; i < arrTimes.Count; ++i)
+                int chestCount = arrTimes.Count;
+                if (arrBoxNum.Count < chestCount)
+                {
+                    Debug.LogError(string.Format(
+                        "event.getActivities: task {0} has {1} chest scores but {2} box counts; its chests are dropped",
+                        (int)taskData.taskID, chestCount, arrBoxNum.Count));
+                    chestCount = 0;
+                }
+
+                for (int i = 0; i < chestCount; ++i)
                 {
                     DailyTaskRewardChest rewardChest = new DailyTaskRewardChest();
                     rewardChest.requireValue = (WorseInt)Convert.ToInt32(arrTimes[i]);
@@ -113,9 +134,14 @@
                     taskData.rewardChest.Add(rewardChest);
                 }
             }
-            taskList.Add(taskData);
-        }
-
+            parsedTasks.Add(taskData);
+        }
+
+        // The shared list is cleared and refilled in place, so other code holding the same
+        // reference sees the new tasks.
+        List<DailyTaskPreData> taskList = XCPlayerManager.instance.mDailyTaskList;
+        taskList.Clear();
+        taskList.AddRange(parsedTasks);
 
         // The UI receives the same shared list that was just filled.
         DailyTaskUI.ShowTask(taskList);
@@ -242,35 +268,47 @@
 
         // Only the first key found, in the order gem, event_score, oil, gold, items, is applied.
         // "end" is the new total, stored as the player's amount, while the named key holds the
-        // amount gained, which is shown in the popup.
+        // amount gained, which is shown in the popup. Without "end" the stored amount is kept.
         if (htData.ContainsKey("gem"))
         {
-            int end = Convert.ToInt32(htData["end"]);
+            int end;
             int gem = Convert.ToInt32(htData["gem"]);
-            XCPlayerManager.instance.Player.InitGem(end);
+            if (TryGetNewTotal(htData, "gem", out end))
+            {
+                XCPlayerManager.instance.Player.InitGem(end);
+            }
             popupItems.pushResource(EFObjectID.GID_DIAMOND, gem, L.DAILY_MailGet, 2f);
         }
         else if (htData.ContainsKey("event_score"))
         {
-            int end = Convert.ToInt32(htData["end"]);
+            int end;
             int red = Convert.ToInt32(htData["event_score"]);
             // Event score is stored on EmpireTaskExtraData, not on the player.
-            EmpireTaskExtraData.Instance.EventScore = end;
+            if (TryGetNewTotal(htData, "event_score", out end))
+            {
+                EmpireTaskExtraData.Instance.EventScore = end;
+            }
             popupItems.pushResource(EFObjectID.GID_RED, red, L.DAILY_MailGet, 2f);
         }
         else if (htData.ContainsKey("oil"))
         {
-            int end = Convert.ToInt32(htData["end"]);
+            int end;
             int food = Convert.ToInt32(htData["oil"]);
             // The "oil" amount is applied to the player's food.
-            XCPlayerManager.instance.Player.InitFood(end);
+            if (TryGetNewTotal(htData, "oil", out end))
+            {
+                XCPlayerManager.instance.Player.InitFood(end);
+            }
             popupItems.pushResource(EFObjectID.GID_FOOD, food, L.DAILY_MailGet, 2f);
         }
         else if (htData.ContainsKey("gold"))
         {
-            int end = Convert.ToInt32(htData["end"]);
+            int end;
             int gold = Convert.ToInt32(htData["gold"]);
-            XCPlayerManager.instance.Player.InitGold(end);
+            if (TryGetNewTotal(htData, "gold", out end))
+            {
+                XCPlayerManager.instance.Player.InitGold(end);
+            }
             popupItems.pushResource(EFObjectID.GID_GOLD, gold, L.DAILY_MailGet, 2f);
         }
         else if (htData.ContainsKey("items"))
@@ -289,4 +327,25 @@
         // This runs on every successful code, even when none of the reward keys matched.
         DailyTaskUI.GotTaskReward(processID, left);
     }
+
+    /// <summary>
+    /// Reads the new total "end" from a reward reply. Convert.ToInt32 turns a missing value into 0,
+    /// which must not be stored as the player's amount, so a missing total is reported and the
+    /// result is false.
+    /// </summary>
+    private static bool TryGetNewTotal(Hashtable htData, string rewardKey, out int end)
+    {
+        object total = htData["end"];
+        if (total == null)
+        {
+            Debug.LogError(string.Format(
+                "event.getScoreReward: reward \"{0}\" came without \"end\"; the stored amount is kept",
+                rewardKey));
+            end = 0;
+            return false;
+        }
+
+        end = Convert.ToInt32(total);
+        return true;
+    }
 }
